Converting a lookup to its configuration form and back should give a faithful result, but two things go wrong. When a lookup's item carries no value list of its own, the object type held in the configuration object is dropped on the way back, so the API lookup keeps an item id without saying which list the id belongs to. And when a configuration object is loaded again from a lookup without a display ID, it keeps the display ID of the previous one. Both should follow the source. A value list named by the item's reference must still win.

The configuration object has a public ObjectType that is serialized as objectType, and loading from an API lookup fills it from lookup.ObjectType. On the way back, though, the only thing ever assigned to the new lookup's object type is Item.Reference.ValueList, and only when a reference exists and that value list is not -1. In every other case the comment says it plainly: the LookupClass default stays. So the property is read in and stored, but this conversion never consults it.

That matters because an item id only means something together with its list. Id 7 in one value list and id 7 in another are different items. A lookup that comes back with the right id and the default object type has lost half of what identifies its target, and nothing signals the loss.

The case is an ordinary one. TypedValueJA wraps the result of GetValueAsLookup in a LookupJA and later hands the converted lookup to SetValueToLookup, which is exactly a round trip. An item rebuilt from a bare numeric id probably has no reference with a usable value list, so I expect lookups loaded this way to hit the gap regularly. Configuration text that gives an id and an objectType side by side probably lands in the same place.

Take a lookup with item 7 and object type 101, whose item ends up with no value list. Loading sets ObjectType to 101. Under the present lines the condition on the reference fails, nothing is assigned, and the resulting lookup has the default type, which the DefaultValue attribute gives as -2. Under the new lines the stored 101 is used, and the result says 101. If the item does carry a reference with value list 104 while ObjectType holds 101, both the present and the new lines give 104.

I keep that precedence on purpose. The reference describes the item as it was picked, and existing configurations already get its value list. Letting the stored ObjectType win would change results that are correct today, for instance when only the reference was filled in and ObjectType still holds its default. The stored value is therefore strictly a fallback. I put the choice in a small private method, so the order of the two sources is stated in one spot and the conversion itself only has to apply the answer.

Another route would be to look at the load side and build the item with a reference that already includes the value list. I decide against it, because it would change what the item adaptor holds and probably what gets serialized, and it would do nothing for objects that arrive from configuration text with an explicit objectType. Reading the property that already exists covers both origins and leaves the stored format alone.

The value -2 deserves care. It is the declared default, so it means that nobody has stated a type. When the chosen type is -2 I assign nothing and leave the new lookup as it was created, which is what happens now for a lookup made from a plain id or a reference string without a value list. I give -2 and the -1 that marks a missing value list names, and the DefaultValue attribute uses the first of them. The attribute's value is the same number, so what counts as default when serializing does not move. Zero is not treated as unset: it is passed on like any other type.

The fallback also has to work when Item is null. The present assignment sits inside the block that handles a non-null item, so I move the decision out of that block and let the helper check Item itself. An object with no item but with object type 101 then gives a lookup that says 101, where today it keeps the default. Validation is the place to complain about a missing item; the conversion need only report what it holds.

One consequence is worth knowing. If code loads a lookup and afterwards replaces Item with one from another list that has no value list in its reference, the earlier ObjectType now travels along, where the default used to appear. I accept that, since ObjectType is a public settable property and the caller who swaps the item can set it too. Clearing it automatically would mean guessing whether the new item belongs to the same list.

The second defect is the mirror image, on the loading side. DisplayID is assigned only when the API reports DisplayIDAvailable, and otherwise an earlier value stays. If one object is loaded from a lookup with display ID A-12 and then from a lookup that has none, the present lines leave A-12 in place beside the id, type and version of a different item. With the new line DisplayID becomes null in that situation. It is still read from the API only when it is available, so the guard against asking for a missing value is kept.

I leave the rest of the conversion as it is. The negation of user-group ids stays where it stands and concerns the id alone, and ItemGUID and Version are still copied straight after the object type. I also do not widen the set of fields written back; the object type is the one that changes which item the lookup points to. The comments need to follow, though: the header should say where the object type comes from, the property should explain when it is used, and the remark that an earlier display ID stays is no longer true.

Tests should pin the fallback with type 101 and no value list, the precedence with 104 in the reference against 101 in the property, the untouched default when ObjectType is -2, and type 0 coming through as 0. A null Item with a stored type needs a case as well. For loading, one object filled twice, first with a display ID and then without, should end with null, and a second load with another display ID should show the new one.

@@ -2,8 +2,9 @@
  * Adapts an M-Files Lookup into a serializable configuration object and back. Instances come from
  * an API Lookup, an integer id, a reference string or a JObject through TryAdapt. The int and
  * string forms start from an empty LookupClass and then set only Item. ToApiObject builds a new
- * LookupClass by resolving Item against a vault and can negate user-group ids. Validate adds
- * errors for a missing reference or a leftover alias to the base findings.
+ * LookupClass by resolving Item against a vault and can negate user-group ids. Its object type is
+ * the value list of Item's reference or, without one, the stored ObjectType. Validate adds errors
+ * for a missing reference or a leftover alias to the base findings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         : MFJsonObjectAdaptor<MFilesAPI.Lookup>
     {
         
+        /// <summary>
+        /// Value of ObjectType when no object type has been stated.
+        /// </summary>
+        private const int UnspecifiedObjectType = -2;
+
+        /// <summary>
+        /// Value list of a reference that does not name any value list.
+        /// </summary>
+        private const int NoValueList = -1;
+
         [DataMember(Order = 1, Name = "deleted", EmitDefaultValue = false)]
         public bool Deleted { get; set; }
 
@@ -64,7 +75,11 @@
         [DataMember(Order = 8, Name = "objectFlags", EmitDefaultValue = false)]
         public MFilesAPI.MFSpecialObjectFlag ObjectFlags { get; set; }
         
-        [DefaultValue(-2)]
+        /// <summary>
+        /// Object type or value list that the item id belongs to. ToApiObject uses it when Item's
+        /// reference does not name a value list; otherwise the reference wins.
+        /// </summary>
+        [DefaultValue(UnspecifiedObjectType)]
         [DataMember(Order = 9, Name = "objectType", EmitDefaultValue = false)]
         public int ObjectType { get; set; }
         
@@ -180,13 +195,9 @@
             this.ObjectType = lookup.ObjectType;
             this.Version = lookup.Version;
 
-
-            // DisplayID is read only when the API reports it available; otherwise any earlier
-            // value stays.
-            if (lookup.DisplayIDAvailable)
-            {
-                this.DisplayID = lookup.DisplayID;
-            }
+            // DisplayID is read only when the API reports it available; otherwise it is cleared,
+            // so that the display ID of an earlier lookup does not stay.
+            this.DisplayID = lookup.DisplayIDAvailable ? lookup.DisplayID : null;
 
         }
 
@@ -199,7 +210,8 @@
         }
 
         /// <summary>
-        /// Luo Lookup-objektin thisin perusteella
+        /// Luo Lookup-objektin thisin perusteella. Objektityyppi tulee viittauksen arvolistasta tai,
+        /// jos sitä ei ole, ObjectType-kentästä.
         /// </summary>
         /// <param name="vault"></param>
         /// <param name="negateGroups">Jos true, käännetään mahdolliset ryhmät negatiiviseksi (asetuksissa konventio)</param>
@@ -221,17 +233,36 @@
                 {
                     lookup.Item = -lookup.Item;
                 }
-                // ObjectType is taken from the reference's value list only when a reference exists
-                // and its value list is not -1; otherwise the LookupClass default stays.
-                if (Item.Reference != null && Item.Reference.ValueList != -1)
-                {
-                    lookup.ObjectType = Item.Reference.ValueList;
-                }
-            }
+            }
+
+            // The LookupClass default stays only when neither the reference nor this object states
+            // an object type.
+            int objectType = this.GetApiObjectType();
+            if (objectType != UnspecifiedObjectType)
+            {
+                lookup.ObjectType = objectType;
+            }
+
             lookup.ItemGUID = this.ItemGUID; 
             lookup.Version = this.Version;
 
             return lookup;
+        }
+
+        /// <summary>
+        /// Picks the object type that goes with the item id. The value list of Item's reference
+        /// comes first. An item known only by its id may have no such value list, and then the
+        /// stored ObjectType is the only thing that tells which list the id belongs to.
+        /// </summary>
+        private int GetApiObjectType()
+        {
+            if (this.Item != null && this.Item.Reference != null
+                && this.Item.Reference.ValueList != NoValueList)
+            {
+                return this.Item.Reference.ValueList;
+            }
+
+            return this.ObjectType;
         }
 
         public override IEnumerable<ValidationFinding> Validate(Vault vault, string path)
